The peak-mode test only checks that the held maximum equals the current load right after the key is pressed. Nothing shows that the peak is actually held when a lower load arrives, or that a higher load raises it. Add coverage for both, so a panel whose "max" simply mirrors the live value no longer passes.

The existing test `ATypedLoadReachesThePanelAndPeakModeShowsTheMax` loads 300, presses `Keys.Max`, and pumps until `c.Panel.IsMax && c.Panel.Max == 300f`. Then it turns peak mode off. At that moment the live value and the peak are the same number. A panel that copied `Value` into `Max` on every reading would pass that check just as well as one that keeps the highest reading. Peak mode exists so the operator can still read the highest force after the load falls, so that behaviour is the thing worth pinning down.

I want a separate test rather than more steps in the existing one. That test already covers rounding and the relay threshold, and a failure message should point at one behaviour. The new test needs the "type a load, wait until the panel shows it" step that the file repeats three times as `c.Device.Load(...)` followed by a `Helpers.Pump` on `c.Panel.Value`. I will add a small instance helper that does exactly those two calls with the same 3000 ms timeout and returns the pump result. It has to be an instance method because `c` comes from the base fixture. I will use it only in the new test and leave the existing tests alone, since rewriting them is not part of this job.

The hard part is checking that something does *not* change. After peak mode is on, the test types 120. I will not wait on `c.Panel.Value == 120f`, because I am not sure the panel reports the live value while it shows the peak. Instead I pump with the condition `!c.Panel.IsMax || c.Panel.Max != 300f` for 3000 ms and assert that it never becomes true. That is the same window the file already allows for a load to reach the panel. The cost is a full 3 s wait whenever the test passes.

Next the test types 400, which is still under the scale of 500. It pumps until `Max == 400f`, which proves that readings still arrive and that the peak follows them upward. Finally it presses `Keys.Max` again and waits for `IsMax` to clear, so the panel is left as the other tests expect.

Here is what each kind of panel would do with this sequence. With a correct panel, the loads 300, then 120, then 400 give `Max` values of 300, 300, 400. The negative pump times out and returns false, and the final pump succeeds. With a panel that mirrors the live value, the 120 reading sets `Max` to 120. The negative pump then returns true within the window and the assertion fails, reporting "max 120". A panel that froze the peak entirely would fail at the 400 step. The test changes no existing assertion, protocol value or timeout.

@@ -20,6 +20,12 @@
         static string CellInfo(ControlPanel panel)
         {
             return Helpers.Field<Label>(panel, "lblCellInfo").Text;
+        }
+
+        bool LoadAndWait(string typed, float shown)
+        {
+            c.Device.Load(typed);
+            return Helpers.Pump(() => c.Panel.Value == shown, 3000);
         }
 
         [Test]
@@ -67,6 +73,25 @@
         }
 
         [Test]
+        public void PeakModeHoldsTheMaxWhileTheLoadFallsAndFollowsItUp()
+        {
+            Assert.IsTrue(LoadAndWait("300", 300f), "value " + c.Panel.Value);
+            Keys.Press(c.Panel, Keys.Max);
+            Assert.IsTrue(Helpers.Pump(() => c.Panel.IsMax && c.Panel.Max == 300f, 3000), "peak mode");
+
+            // A lower load must leave the held peak alone; the pump gives the reading the same 3 s
+            // the other checks allow for a load to arrive, and must run out without a change.
+            c.Device.Load("120");
+            Assert.IsFalse(Helpers.Pump(() => !c.Panel.IsMax || c.Panel.Max != 300f, 3000), "max " + c.Panel.Max);
+
+            // A higher load, still under scale 500, raises the peak.
+            c.Device.Load("400");
+            Assert.IsTrue(Helpers.Pump(() => c.Panel.Max == 400f, 3000), "max " + c.Panel.Max);
+            Keys.Press(c.Panel, Keys.Max);
+            Assert.IsTrue(Helpers.Pump(() => !c.Panel.IsMax, 3000), "peak mode off");
+        }
+
+        [Test]
         public void ASilentLinkDisconnectsAndItsReturnConnectsAgain()
         {
             // After STOP the link falls silent; within 5 s the panel must drop the connection and
